The HubSpot client only takes its base address from configuration. Its request timeout is always the HttpClient default, and a deployment cannot change it without rebuilding. Allow an optional timeout in seconds under the Server section of the embedded settings. Leave the current behaviour unchanged when the value is absent. A malformed or non-positive value should fail clearly instead of being silently ignored.

Today the typed client registration for IHubSpotClient reads one value, Server:BaseUrl, from IConfiguration inside the configure callback. It throws InvalidOperationException if that value is missing and assigns the BaseAddress. Nothing else about the client comes from configuration. Every HubSpot request therefore runs with whatever timeout HttpClient has by default. That is 100 seconds, which is long for an app waiting on article and download lookups, and it cannot be tuned per build without touching code.

I want an optional Server:TimeoutSeconds key read in the same callback, next to BaseUrl. The callback already fetches the Server section, so I take that section once and read both values from it. That keeps the existing behaviour where configuration is evaluated when a client instance is configured, not at registration. The parsing goes into a small private static helper, GetServerTimeout, rather than sitting inline in the lambda. The lambda stays readable, and the helper returns a nullable TimeSpan that cleanly separates "not configured" from "configured". I use whole seconds parsed with int.TryParse. That needs no new import and matches how such a setting is usually written in JSON. The caller only assigns client.Timeout when the helper returns a value, so an absent key leaves the HttpClient default untouched.

For edge cases, a missing key yields null from the section indexer, and the helper returns null. A value that does not parse as an integer, such as "abc", or an empty string, or zero or a negative number, throws InvalidOperationException. The message names Server:TimeoutSeconds and echoes the offending text, in the same style as the BaseUrl error. Like the BaseUrl check, this surfaces when the client is resolved, not when the container is built. I deliberately do not cap large values myself. An absurdly large number is probably rejected by the HttpClient.Timeout setter, and that is acceptable for a setting that only ships inside the app. The comment above the registration currently speaks only of the base URL, so I extend it to mention the timeout and its failure mode.

For example, with appsettings.json holding only a BaseUrl, the client today gets that address and a 100-second timeout, and after the change it gets exactly the same. With "TimeoutSeconds": "30" added, today the key is ignored and the timeout stays at 100 seconds. After the change, the resolved client has Timeout equal to 30 seconds. With "TimeoutSeconds": "-5", resolving the client throws with the message "Server:TimeoutSeconds must be a positive whole number, but was '-5'".

The test project already builds the whole container through CreateMauiApp and reads its Services, and that keeps working unchanged. A test should resolve IHubSpotClient's underlying HttpClient configuration and pin down two cases. With no timeout key the default is preserved, and a configured value is applied. Since settings come from an embedded file, the invalid-value case is easiest to cover by exercising the helper's behaviour through a configuration built in memory, if the test setup allows it.

@@ -40,14 +40,21 @@
             builder.Services.AddMauiBlazorWebView();
 
             builder.Services.AddHttpClient();
-            // The base URL is read each time a client instance is configured, so a missing key
-            // throws when the client is created, not at registration.
+            // The base URL and the optional timeout are read each time a client instance is
+            // configured, so a missing base URL or an invalid timeout throws when the client is
+            // created, not at registration. Without Server:TimeoutSeconds the HttpClient default
+            // timeout is kept.
             builder.Services.AddHttpClient<IHubSpotClient, HubSpotClient>((sp, client) =>
             {
-                var baseUrl = sp.GetRequiredService<IConfiguration>()
-                    .GetSection("Server")["BaseUrl"]
+                var server = sp.GetRequiredService<IConfiguration>().GetSection("Server");
+                var baseUrl = server["BaseUrl"]
                     ?? throw new InvalidOperationException("Server:BaseUrl is not configured");
                 client.BaseAddress = new Uri(baseUrl);
+                var timeout = GetServerTimeout(server);
+                if (timeout is not null)
+                {
+                    client.Timeout = timeout.Value;
+                }
             });
             builder.Services.AddSingleton<IArticleService, HubSpotArticleService>();
             builder.Services.AddSingleton<IDownloadService, HubSpotDownloadService>();
@@ -59,5 +66,22 @@
             BlazorLibrary.SetupBuilder(builder);
             return builder.Build();
         }
+
+        private static TimeSpan? GetServerTimeout(IConfigurationSection server)
+        {
+            var value = server["TimeoutSeconds"];
+            if (value is null)
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, out var seconds) || seconds <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Server:TimeoutSeconds must be a positive whole number, but was '{value}'");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
